The two halves of the volley in Lighting's eachFire repeat the same work for each bullet. Both tell physics to ignore the shooter and every live bullet, and both give the point light its range, colour and intensity. These copies are kept in step only by hand. The second half also reuses locals declared in the first. A tweak to the light look or to the collision rules has to be made twice, and a missed copy would make the left and right bullets behave differently. Each of these steps should be written once, with no change to what a volley does.

Today eachFire builds the left bullet, waits 0.2 seconds, then builds the right one. Each half does the same things in the same order. It creates the bullet, offsets and turns it, and calls initBullet. It makes the bullet ignore the shooter's collider and every other bullet in the manager's list. It then creates a ground light, creates a point light and configures it, creates a shell, and plays the shot clip. The two halves differ only in the sign of the x offsets, the sign of the 4-degree turn, and the range used for the shell's x offset.

Two parts are copies with nothing mirrored between them. The first is the collision setup. Physics.IgnoreCollision is called against gameObject.collider, then EVVERIABulletManager.getCurBullets() is looped, skipping the bullet itself. The second is the point light setup. It fetches the Light component and sets range 11, colour (1, 0.8, 0, 1) and intensity 0.7. The second half does not even declare its own locals. It assigns to curBullets and lgtComp, which the first half declared. So the two halves are bound by shared variables as well as by copied text. A comment even says "Both lights get the same setup", which is a sign the values are meant to stay identical and are only kept so by hand.

I want each of those two steps in one place. I will write a private helper that takes the new bullet and does the shooter ignore plus the loop over the current bullets. I will write a second private helper that takes the light's GameObject and sets its range, colour and intensity. Each half of eachFire then makes one call where it now has a block. The locals curBullets and lgtComp disappear from the coroutine. They live inside the helpers instead, so neither half depends on a name the other declared.

I considered a broader extraction: one routine that builds a whole bullet with its lights and shell, driven by a side sign. That is tempting, but it changes how the failure paths are expressed. Each create currently clears isFiring and leaves through yield break. A shared builder would have to report failure to the coroutine and keep the exact point at which each half stops. That is a bigger reshaping of a method that works. The two helpers I am choosing cover steps that cannot fail and have no mirrored values, so they can be lifted out without touching any null check or yield.

Order matters for the collision helper. In the present lines the shooter ignore happens first, and the bullet list is fetched after it. The helper keeps that order. It also has to fetch the list on every call, never cache it. The comment at the second bullet relies on that: because the list is read again after the wait, bullet1 and anything fired in between are kept from hitting bullet2. I will keep that comment beside the second call, reworded so it still reads true when the fetch happens inside the helper. The comment above the first block moves into the helper's summary, since that is now where the behaviour lives.

The light comment says both lights share an 11-unit yellow-orange setup at 0.7 intensity, placed 4 units above the spawn point. The numbers now belong to the helper, so I will put them in its summary. The comment in eachFire will keep only the placement remark, which still describes the Translate that follows.

Take a volley where the manager holds no other bullets. Today bullet1 ignores the shooter, the list holds only bullet1, and the loop skips it. The light gets range 11, colour (1, 0.8, 0, 1) and intensity 0.7. After the wait, bullet2 ignores the shooter and then bullet1, because bullet1 is now in the list. With the helpers the same calls happen in the same order with the same arguments: shooter first, then bullet1 for bullet2. Both lights end with exactly those three values.

Now take a volley fired while an older bullet X is still flying. Today bullet1 ignores the shooter and X. Bullet2 ignores the shooter, X and bullet1. The helper reads the list fresh each time, so it gives the same result. If X is destroyed during the 0.2-second wait, the second fetch no longer returns it, now and after the change alike.

Nothing a caller can see changes. eachFire, initBullet and the other public virtual methods keep their names and signatures. The helpers are private. The messages sent, the sounds played and the isFiring handling stay as they are. Every yield break path is outside the regions I touch. A test should fire one volley and check that each point light has range 11, colour (1, 0.8, 0, 1) and intensity 0.7. It should check that bullet2 ignores collisions with bullet1 and with the shooter. It should also check that a bullet still flying from an earlier volley is ignored by both new bullets.

One smaller point. The foreach variable curBullet was declared twice in eachFire, in two separate loops. After the change it exists only in the collision helper. The helpers use the same component lookup style the file already uses, GetComponent(typeof(Light)) with an as-cast, and the same collider properties, so no new API is involved.

@@ -54,6 +54,30 @@
 	}
 	
 	/// <summary>
+	/// Keeps a new bullet from hitting the shooter or any bullet already in the manager's list.
+	/// The list is fetched on every call, so a bullet fired later in a volley also ignores the
+	/// ones made before it.
+	/// </summary>
+	private void ignoreOwnCollisions(GameObject blt) {
+		Physics.IgnoreCollision(blt.collider, gameObject.collider);
+		var curBullets = EVVERIABulletManager.getCurBullets();
+		foreach (GameObject curBullet in curBullets) {
+			if (curBullet != blt)
+				Physics.IgnoreCollision(blt.collider, curBullet.collider);
+		}
+	}
+	
+	/// <summary>
+	/// Gives a bullet's point light its setup: an 11-unit yellow-orange light at intensity 0.7.
+	/// </summary>
+	private void setBulletLight(GameObject lgt) {
+		var lgtComp = lgt.GetComponent(typeof(Light)) as Light;
+		lgtComp.range = 11;
+		lgtComp.color = new Color(1, 0.8f, 0, 1);
+		lgtComp.intensity = 0.7f;
+	}
+	
+	/// <summary>
 	/// Fires two bullets 0.2 seconds apart, left then right. isFiring drops calls made while a
 	/// volley runs; any failed create clears it and exits through yield break.
 	/// </summary>
@@ -74,14 +98,7 @@
 			bullet1.transform.Translate(new Vector3(-0.42f, 0.92f, 0.79f));
 			bullet1.transform.Rotate(new Vector3(0, 4, 0));
 			initBullet(bullet1);
-			// Keeps the new bullet from hitting the shooter or any bullet already in the manager's
-			// list.
-			Physics.IgnoreCollision(bullet1.collider, gameObject.collider);
-			var curBullets = EVVERIABulletManager.getCurBullets();
-			foreach (GameObject curBullet in curBullets) {
-				if (curBullet != bullet1)
-					Physics.IgnoreCollision(bullet1.collider, curBullet.collider);
-			}
+			ignoreOwnCollisions(bullet1);
 
 			var bulletGndLgt1 = EVVERIAEffectManager
 					.createEffect(EffectName.BULLETGNDLGT2, 
@@ -108,12 +125,8 @@
 				isFiring = false;
 				yield break;
 			}
-			// Both lights get the same setup: an 11-unit yellow-orange point light at intensity
-			// 0.7, placed 4 units above the bullet's spawn point.
-			var lgtComp = bulletLgt1.GetComponent(typeof(Light)) as Light;
-			lgtComp.range = 11;
-			lgtComp.color = new Color(1, 0.8f, 0, 1);
-			lgtComp.intensity = 0.7f;
+			// Both lights get the same setup, placed 4 units above the bullet's spawn point.
+			setBulletLight(bulletLgt1);
 			bulletLgt1.transform.Translate(new Vector3(-0.42f, 4, 0.79f));
 			bulletLgt1.transform.Rotate(new Vector3(0, 4, 0));
 			bulletLgt1.transform.parent = bullet1.transform;
@@ -146,14 +159,9 @@
 			bullet2.transform.Translate(new Vector3(0.42f, 0.92f, 0.79f));
 			bullet2.transform.Rotate(new Vector3(0, -4, 0));
 			initBullet(bullet2);
-			Physics.IgnoreCollision(bullet2.collider, gameObject.collider);
-			// Fetched again after the wait, so bullet1 and any bullet made in the meantime are
-			// also kept from hitting bullet2.
-			curBullets = EVVERIABulletManager.getCurBullets();
-			foreach (GameObject curBullet in curBullets) {
-				if (curBullet != bullet2)
-					Physics.IgnoreCollision(bullet2.collider, curBullet.collider);
-			}
+			// The bullet list is fetched again after the wait, so bullet1 and any bullet made in
+			// the meantime are also kept from hitting bullet2.
+			ignoreOwnCollisions(bullet2);
 
 			var bulletGndLgt2 = EVVERIAEffectManager
 					.createEffect(EffectName.BULLETGNDLGT2, 
@@ -177,10 +185,7 @@
 				isFiring = false;
 				yield break;
 			}
-			lgtComp = bulletLgt2.GetComponent(typeof(Light)) as Light;
-			lgtComp.range = 11;
-			lgtComp.color = new Color(1, 0.8f, 0, 1);
-			lgtComp.intensity = 0.7f;
+			setBulletLight(bulletLgt2);
 			bulletLgt2.transform.Translate(new Vector3(0.42f, 4, 0.79f));
 			bulletLgt2.transform.Rotate(new Vector3(0, -4, 0));
 			bulletLgt2.transform.parent = bullet2.transform;
